The door and cry tests only ever run in a two-peer round, so they only show that a door's sounds and a shout reach the strangler (host) and the young acting. They never show what a second young sees, although three-peer rounds are already supported and used by the item and key tests. The cry test's own name promises that "the others" see the mark, yet only the host's screen is checked. Both tests should also run in a three-peer round. There they should show that the door sounds, the shout and the hearing mark reach every peer, not just the host.

Today the door test gathers output in two marks, `h` for the host and `c` for the young, and joins `Since(young, c)` and `Since(host, h)` into its checks. The cry test does the same. Both call `Play(2, …)`. `Play` already builds a three-peer round through `Three` when asked for three. In that round the second young, `s[2]`, starts at (26, 0, 5) in the same manor of seed 4242. So the rules under test are never checked from a bystander's peer, a young who neither acted nor is the host. A door that only plays its sound on the host and the actor would pass. So would a hearing mark shown to the strangler but not to the other young.

The simplest way to cover both round sizes without copying either test is an xUnit theory. Each test becomes `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`, takes `int peers`, and passes it to `Play`. The rest of each body keeps its meaning, because in both layouts `s[0]` is the host at (18, 0, 5) and `s[1]` is the young at (22, 0, 5). The door, vases and exit lie where the file's header comment says for either size.

The per-peer marks then need to scale with the number of sessions. The key test already does this inline with `s.Select(x => x.Output.Length).ToArray()` and `Since(s[i], marks[i])`. I want that as two small helpers next to `Since`. `Marks(Session[])` records every session's output length. An overload `Since(Session[], int[])` returns what each printed since its mark. A `foreach (string seen in Since(s, marks))` then reads the same as today's `foreach (string seen in new[] { Since(young, c), Since(host, h) })`. In a two-peer round it yields exactly those two strings, host first. So the two-peer cases check the same things as now, and none is loosened.

I considered an `if (peers == 3)` branch in each test instead. It would duplicate every assertion, and the loop over all sessions already says "on every peer" directly. I also keep the existing method names. A test filter might rely on them, and "OnBothPeers" still describes the two-peer case.

In the door test, the first check becomes `Assert.DoesNotContain("sound: Door", string.Concat(Since(s, marks)))`. With two peers that is the same concatenation as before, only in host-then-young order, which does not matter for a "does not contain" check. The close and open checks loop over `Since(s, marks)`. With three peers the second young must also print "sound: DoorClose1" or "sound: DoorClose2" followed by "after 0.8 s", and later a DoorOpen line. The last part empties the clips in every `Door` sound group on the host only. It then checks only the host, so it stays as it is. Its `h` is now declared where it is first needed, as `int h = host.Output.Length;`. Its comment no longer speaks of "the other peer", which is ambiguous once there are two others. It says "on the host".

For example, in a three-peer run the young at (22, 0, 6.5) faces north and presses Action. Today only two outputs are matched against "sound: DoorClose[12] after 0.8 s". With the theory, three are, and a peer that never got the door's state change fails the check. In a two-peer run the same two outputs as today are matched.

In the cry test, the shout counts (1 after the two presses 2 s apart, 2 after the third press) loop over every peer's output. The host's arrow check stays. Then `foreach (Session other in s.Skip(2))` checks that every further young's `HearingArrow(Clone)` points toward (22, 5). `Points` takes that young's own position and heading from `Where(other)`, so I do not need to know how he faces at spawn. For the second young at (26, 0, 5) facing north, the bearing to (22, 5) is atan2(−4, 0), which is 270° clockwise, so the arrow must sit on the left of his screen within `Points`' 6°. `s.Skip(2)` is empty in a two-peer round, so that case is untouched without a branch. The young who shouted still must not see any "Hearing" texture.

After `host.Do("wait 3.5")` the mark must be gone. Today that is checked on the host only. I check it on every session except the shouter, so the bystander's mark also fades out on the same schedule. Since all sessions step together, one wait on the host advances the second young as well. This is probably the same lockstep `Session.Pair` sets up for every other multi-peer check in the file. The shouter stays excluded there because his screen never showed the mark.

The edge cases I watch for are ones where the second young could disturb the first. In the door test he stands 4 m east of the door's axis and never presses Action, so he cannot trigger it. In the cry test he never cries, so only one hearing mark exists at a time and `Arrow`'s first regex match is the right one. A test with both youngs shouting would need the arrows told apart. I leave that out.

@@ -48,6 +48,10 @@
 	// What the session printed since the mark.
 	static string Since(Session s, int mark) { return s.Output.Substring(mark); }
 
+	// Every session's output length, and what each printed since its mark.
+	static int[] Marks(Session[] s) { return s.Select(x => x.Output.Length).ToArray(); }
+	static string[] Since(Session[] s, int[] marks) { return s.Select((x, i) => Since(x, marks[i])).ToArray(); }
+
 	// The local player's `where`: x, y, z, heading, life, and 1 if it holds the key.
 	static float[] Where(Session s)
 	{
@@ -105,31 +109,33 @@
 		return condition();
 	}
 
-	[Fact]
-	public void ActionOpensAndClosesTheFacedDoorWithinReachOnBothPeersWithItsSound()
-	{
-		Play(2, s =>
-		{
-			Session host = s[0], young = s[1];
-			int h = host.Output.Length, c = young.Output.Length;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ActionOpensAndClosesTheFacedDoorWithinReachOnBothPeersWithItsSound(int peers)
+	{
+		Play(peers, s =>
+		{
+			Session host = s[0], young = s[1];
+			int[] marks = Marks(s);
 			// The hall's north door is 2.95 away from the eyes here, beyond actionDistance; then it is behind.
 			young.Do("goto 22 0 5", "face 0", "press Action", "wait 1", "goto 22 0 6.5", "face 180", "press Action", "wait 1");
-			Assert.DoesNotContain("sound: Door", Since(young, c) + Since(host, h));
-			// Built open, it closes with its sound 0.8 s later, then opens, on both peers.
+			Assert.DoesNotContain("sound: Door", string.Concat(Since(s, marks)));
+			// Built open, it closes with its sound 0.8 s later, then opens, on every peer.
 			young.Do("face 0", "press Action", "wait 1");
-			foreach (string seen in new[] { Since(young, c), Since(host, h) })
+			foreach (string seen in Since(s, marks))
 				Assert.Matches("sound: DoorClose[12] after 0.8 s", seen);
 			young.Do("press Action", "wait 1");
-			foreach (string seen in new[] { Since(young, c), Since(host, h) })
+			foreach (string seen in Since(s, marks))
 				Assert.Matches("sound: DoorClose[12] after 0.8 s\n(.*\n)*sound: DoorOpen[12]\n", seen);
-			// Doors with no clips in their sound groups still close and open on the other peer.
+			// Doors with no clips in their sound groups still close and open on the host.
 			foreach (object door in host.Components("Door(Clone)", "Door"))
 				foreach (object group in (Array)door.GetType().GetField("doorSounds").GetValue(door))
 				{
 					var sound = group.GetType().GetField("sound");
 					sound.SetValue(group, Array.CreateInstance(sound.FieldType.GetElementType(), 0));
 				}
-			h = host.Output.Length;
+			int h = host.Output.Length;
 			young.Do("press Action", "wait 1", "press Action", "wait 1");
 			Assert.Matches("sound: DoorOpen[12] after 0.8 s\n(.*\n)*sound: DoorOpen[12]\n", Since(host, h));
 		});
@@ -347,23 +353,27 @@
 		});
 	}
 
-	[Fact]
-	public void CryShoutsOnEveryPeerOncePerTimeBetweenTwoShoutsAndTheOthersSeeAFadingMarkTowardIt()
-	{
-		Play(2, s =>
-		{
-			Session host = s[0], young = s[1];
-			int h = host.Output.Length, c = young.Output.Length;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CryShoutsOnEveryPeerOncePerTimeBetweenTwoShoutsAndTheOthersSeeAFadingMarkTowardIt(int peers)
+	{
+		Play(peers, s =>
+		{
+			Session host = s[0], young = s[1];
+			int[] marks = Marks(s);
 			// timeBetweenTwoShouts is 5 s, counted from the spawn.
 			young.Do("wait 5", "press Cry", "wait 2", "press Cry");
-			foreach (string seen in new[] { Since(host, h), Since(young, c) }) Assert.Equal(1, Count(seen, "sound: Shout"));
+			foreach (string seen in Since(s, marks)) Assert.Equal(1, Count(seen, "sound: Shout"));
 			Assert.DoesNotContain("Hearing", young.Screen());
 			// The strangler at (18, 0, 5) facing north hears it at his right; the mark is gone 5 s on.
 			Points(host.Screen(), "HearingArrow(Clone)", Where(host), 22, 5);
+			// The second young, from (26, 0, 5), sees it too, toward the first.
+			foreach (Session other in s.Skip(2)) Points(other.Screen(), "HearingArrow(Clone)", Where(other), 22, 5);
 			host.Do("wait 3.5");
-			Assert.DoesNotContain("HearingArrow", host.Screen());
+			foreach (Session other in s.Where(x => x != young)) Assert.DoesNotContain("HearingArrow", other.Screen());
 			young.Do("press Cry", "wait 0.5");
-			foreach (string seen in new[] { Since(host, h), Since(young, c) }) Assert.Equal(2, Count(seen, "sound: Shout"));
+			foreach (string seen in Since(s, marks)) Assert.Equal(2, Count(seen, "sound: Shout"));
 		});
 	}
 
